While the air-strike plane climbs past one of the tougher enemies, such as the boss towers or the Tank17/Tank18 clones, it takes a life from that enemy on every bombing tick. That makes a single pass far stronger against these enemies than a designer may want. Please add an opt-in setting so each of these enemies loses at most one life per flight. Leave the current behaviour as the default.

Every 0.3 seconds `AttatckEnemy` walks the `m_enemies` array, which is gathered once in `Start`. It hits every enemy whose y is at or below the plane's y. The switch on `g.name` sorts them three ways. BTank1 to BTank3 are skipped. Ordinary enemies are destroyed. The listed tougher ones get `Life--` and a blast effect. Nothing records that a tough enemy has already been hit, and the plane only climbs, so once it passes such an enemy the test stays true on every later tick. The comment above the check already admits this: the enemy loses another life on each tick while the plane is above it. How much damage a pass does therefore depends on the flight time left, not on the strike.

I want a public bool that a level or prefab can turn on. When it is set, each tough enemy is damaged at most once per plane. It defaults to false, so scenes and the stage test, which only assign `eff` and `m_audio`, behave exactly as now. I could drop tough enemies from `m_enemies` once they are hit, but that means rebuilding or compacting an array while iterating it. I could also put a marker on the enemy, but the damage count belongs to this plane, not to the enemy; a second plane should hit it again. A per-plane `HashSet<GameObject>` of enemies already damaged is the simplest fit. It needs `System.Collections.Generic`, so the import comes along. The check sits inside the tough-enemy case only. Ordinary enemies are destroyed on their first hit anyway, and the BTank1–3 case already continues before any damage.

Edge cases. A tough enemy destroyed between ticks compares equal to null and is skipped by the existing null check before the set is consulted. A null-equal entry left in the set is harmless because it is never looked up again. The set is only touched when the flag is on, so the default path does no extra work. Inside the switch, `continue` moves on to the next enemy, which is how the BTank case already leaves the switch. Two comments become false and need mending: the one above the height test, and the one inside the switch saying the tougher enemies lose one life per tick.

Example: a "BossTower" sits below the plane's start and the plane stays above it for five ticks. Today its `Life` drops by one on each of those ticks, five in total. With the flag on, it drops by one on the first tick, and the next four ticks skip it without a blast effect. With the flag off, the result is still five. A "Tank1(Clone)"-style ordinary enemy is destroyed on the first tick either way.

A test should build the plane as the stage does, add an "EnemyTag" object named "BossTower" with a `CEnemyLife` below it, and step several ticks. With the flag on it should expect exactly one life lost. With the flag off it should expect one life lost per tick.

@@ -5,12 +5,17 @@
  * object name. The plane destroys itself once it is 2 units past the y of the screen's right
  * point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAirPlaneBoom : MonoBehaviour {
 
     public Transform[] eff;
     public AudioClip[] m_audio;
+    // When set, each tougher enemy loses at most one life during this plane's flight
+    // instead of one life on every tick while the plane is above it.
+    public bool m_hitToughOnce = false;
+    private HashSet<GameObject> m_hitEnemies = new HashSet<GameObject>();
     
 
     private float tf;
@@ -67,13 +72,14 @@
             }
 
             // The test runs on every tick, so an enemy that has lost only one life stays in the
-            // list and loses another life on each later tick while the plane is above it.
+            // list and, unless m_hitToughOnce is set, loses another life on each later tick while
+            // the plane is above it.
             if (transform.position.y >= g.transform.position.y)
             {
 
                 // BTank1 to BTank3 are left alone. The listed tougher enemies lose one life per
-                // tick. Any other enemy is destroyed and lowers CurrentNum, which is clamped so it
-                // never goes below zero.
+                // tick, or only once per flight when m_hitToughOnce is set. Any other enemy is
+                // destroyed and lowers CurrentNum, which is clamped so it never goes below zero.
                 switch (g.name)
                 {
                     case "BTank1":
@@ -89,6 +95,14 @@
                     case "BTank0_R":
                     case "BossTower":
                     case "BossTower1":
+                        if (m_hitToughOnce)
+                        {
+                            if (m_hitEnemies.Contains(g))
+                            {
+                                continue;
+                            }
+                            m_hitEnemies.Add(g);
+                        }
                         g.GetComponent<CEnemyLife>().Life--;
                         Instantiate(eff[1], g.transform.position, Quaternion.identity);
                         break;
